The check for a similarly named entry in the custom device list is written out three separate times: when a name is added by hand, when a custom entry is ticked, and when a directory computer is ticked. The copies already differ in small details, so any later change to what counts as similar has to be made three times, and one copy is easily missed. The rule should live in a single place that all three situations share. Prompts, their wording, the device named in them and the outcome of each answer must stay exactly as they are.

Three handlers each walk lstOwnDevices.Items, lower both texts, test with StartsWith, and on the first hit store the item's text in existingName, set found and break. The loop in btnAdd_Click and the one in lstADDeviceObjects_ItemCheck are the same line for line. The one in lstOwnDevices_ItemChecked has one more condition, item != e.Item, because the entry just ticked is itself in the list and would always match its own text.

What bothers me is that this is one rule with three homes. The comment in the directory handler even says it uses the same case-insensitive prefix rule as btnAdd_Click, which is a promise only a reader can enforce. The copies also start differently: one sets existingName to null, another to string.Empty, and both carry a separate found flag next to it. None of that changes what the user sees today, but it makes the reader check whether the difference means something.

I want one private method, FindSimilarOwnDevice, which takes the device name and an item to leave out and returns the text of the first matching entry, or null when there is none. Returning the text is enough because the handlers only need it for the message. With null meaning no match, the two ItemCheck-style handlers can drop found altogether. I compare against null and not with string.IsNullOrEmpty on purpose: an entry with empty text matches an empty device name today, and a test for emptiness would silently turn that hit into a miss.

The left-out item stays a reference comparison, as it is now. The custom list handler passes e.Item, the other two pass null. No item in the list is null, so passing null skips nothing and those two keep looking at every entry. I considered a separate overload without the second parameter, but for two private calls it would only add a further method to read.

The add handler needs a bit more care. By the time its loop over the custom list runs, found and existingName may already be set, probably by an earlier search through the chosen directory entries. Today a hit in the custom list overwrites existingName, while no hit leaves the earlier result alone. Assigning the method's result straight to existingName would lose an earlier name whenever it returns null. So I keep the result in a local and copy it over, together with found, only when it is not null. The flag therefore stays in that handler, where it still combines two sources.

Take a custom list holding PC01-LAB and a user who enters pc01. At present the lowered text pc01-lab starts with pc01, so existingName becomes PC01-LAB, found is true and the question names PC01-LAB. With the shared method the return value is PC01-LAB, it is copied into existingName, and the same question appears. The other way round, with PC01 in the list and a directory computer PC01X being ticked, pc01 does not start with pc01x, so found stays false today; the method returns null and again no question is asked.

The remaining case is ticking a custom entry. If PC01 is the only entry and it gets ticked, the present loop skips it and shows no hint, and the method called with e.Item returns null as well. If the list holds PC01 and PC01-LAB and PC01 is ticked, both forms name PC01-LAB. If PC01-LAB is ticked instead, neither form says anything, because the prefix test runs in one direction only. I leave that asymmetry as it is, since changing it would change the prompts.

A test on the search should pin down four things: that case is ignored, that the first match in list order wins, that the left-out item is never returned while another entry with the same text still is, and that an empty entry text comes back as an empty string and not as null. For the add handler it is worth checking that a name found earlier survives when the custom list has no match, and is replaced when it has one. The message texts and the handling of a No answer stay put, so they need only a quick look by hand.

@@ -531,6 +531,22 @@
     }
 
     /// <summary>
+    /// Returns the text of the first typed-in entry that starts with deviceName, ignoring case, or
+    /// null if there is none. ignoredItem is skipped; pass null to search every entry.
+    /// </summary>
+    private string FindSimilarOwnDevice(string deviceName, ListViewItem ignoredItem)
+    {
+      foreach (ListViewItem item in lstOwnDevices.Items)
+      {
+        if (item != ignoredItem && item.Text.ToLower().StartsWith(deviceName.ToLower()))
+        {
+          return item.Text;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
     /// An empty name box does nothing.
     /// </summary>
     private void btnAdd_Click(object sender, EventArgs e)
@@ -560,14 +576,11 @@
             break;
           }
         }
-        foreach (ListViewItem item in lstOwnDevices.Items)
-        {
-          if (item.Text.ToLower().StartsWith(deviceName.ToLower()))
-          {
-            existingName = item.Text;
-            found = true;
-            break;
-          }
+        string similarOwnDevice = FindSimilarOwnDevice(deviceName, null);
+        if (similarOwnDevice != null)
+        {
+          existingName = similarOwnDevice;
+          found = true;
         }
         if (found && MessageBox.Show("Das Gerät " + deviceName + " ähnelt dem bereits gewählten Gerät " + existingName + Environment.NewLine + "Trotzdem fortfahren?", "Doppelter Eintrag", MessageBoxButtons.YesNo) == DialogResult.No)
         {
@@ -605,18 +618,8 @@
       if (e.Item.Checked)
       {
         string deviceName = e.Item.Text;
-        string existingName = string.Empty;
-        bool found = false;
-        foreach (ListViewItem item in lstOwnDevices.Items)
-        {
-          if (item != e.Item && item.Text.ToLower().StartsWith(deviceName.ToLower()))
-          {
-            existingName = item.Text;
-            found = true;
-            break;
-          }
-        }
-        if (found)
+        string existingName = FindSimilarOwnDevice(deviceName, e.Item);
+        if (existingName != null)
         {
           MessageBox.Show("Das Gerät " + deviceName + " ähnelt dem Eintrag " + existingName + Environment.NewLine + "Bitte prüfen Sie die Auswahl.", "Hinweis", MessageBoxButtons.OK);
         }
@@ -637,20 +640,10 @@
       if (e.NewValue == CheckState.Checked)
       {
         string deviceName = lstADDeviceObjects.Items[e.Index].Text;
-        string existingName = null;
-        bool found = false;
         // Only the typed-in names are compared here, by the same case-insensitive prefix rule as
         // in btnAdd_Click.
-        foreach (ListViewItem item in lstOwnDevices.Items)
-        {
-          if (item.Text.ToLower().StartsWith(deviceName.ToLower()))
-          {
-            existingName = item.Text;
-            found = true;
-            break;
-          }
-        }
-        if (found && MessageBox.Show("Das Gerät " + deviceName + " ähnelt dem bereits gewählten Gerät " + existingName + Environment.NewLine + "Trotzdem fortfahren?", "Doppelter Eintrag", MessageBoxButtons.YesNo) == DialogResult.No)
+        string existingName = FindSimilarOwnDevice(deviceName, null);
+        if (existingName != null && MessageBox.Show("Das Gerät " + deviceName + " ähnelt dem bereits gewählten Gerät " + existingName + Environment.NewLine + "Trotzdem fortfahren?", "Doppelter Eintrag", MessageBoxButtons.YesNo) == DialogResult.No)
         {
           e.NewValue = CheckState.Unchecked;
         }
